A menu that takes its entries from a data source shows nothing in their place when the source is bound but has no entries, so a menu built only from data opens blank. Menu authors should be able to declare one optional `emptyitem` child, written like an ordinary item, which appears where the generated entries would go while the bound source is empty and disappears once entries arrive or the source is taken away. It needs a `dataitem` template in the same menu to have a position. Menus that do not declare an `emptyitem` must behave as they do today.

When the data source changes, the resync in `_Update` brings the generated items in line with it. A source with no entries gets no treatment of its own. The comment beside the count comparison says so: zero before and zero now counts as the same, so an empty source adds nothing. A menu whose only content is a `dataitem` template therefore ends up with an empty `_items`, and the user opens a popup with nothing in it. The author has no way to say "nothing here yet" in the markup.

The most natural form is another child element next to `dataitem`, with the same `ChildCount.ZeroOrOne` limit. I call it `emptyitem` and let it take a plain `MenuItem`, so it can carry whatever an ordinary item carries. A template, as used for `dataitem`, is not needed: there is never more than one instance and it has no data entry to expose through a context. Holding a single instance also means that nothing has to be created again each time the source runs dry.

The position is already available. `AddChildDataItem` records `_items.Count` in `_childdataindex`, and that is where generated items go. The placeholder should stand at the same index, because it replaces them. I keep it out of `_items` when it is declared. If it went straight into the list, an `emptyitem` written before the `dataitem` would raise the recorded count by one, and the index would be wrong as soon as the placeholder left. Held in its own field, it can be declared on either side of the template with the same result.

An alternative is to let the placeholder count as a generated item and include it in `_prevchilddatalength`. I reject that, because the field is compared with `_childdata.Count` to decide whether existing instances are replaced in place. With a placeholder counted as one, a source going from zero to one entry would look unchanged in length, and the replace path would presumably dispose the placeholder. The removal loops dispose what they take out as well. A separate `_emptyitemshown` flag keeps the two kinds of item apart and leaves the meaning of the count alone.

Order within the resync is the delicate part. The removal loops take items from `_childdataindex`, so a placeholder inserted there before they run would be the first thing they dispose and remove. In the other direction, a placeholder still present when new entries arrive would be pushed along the list and left behind. So hiding has to happen before anything else in the resync, and showing only after the old items are gone. I work out the condition once, at the top, and use it in both places.

Take a menu with two declared items followed by a `dataitem`, so `_childdataindex` is 2. The source holds three entries and is then cleared. Today the three generated items are removed and the list ends with the two declared items. With an `emptyitem` declared, `showempty` is true, the hide step is skipped, the three items are removed as before, and then the placeholder is inserted at index 2, which gives a list of three. The loop that updates every item comes after that, so the placeholder is updated in the same pass in which it appears.

Now let one entry arrive in that same menu. `showempty` is false, so the placeholder is taken out from index 2 first and the list is back to the two declared items. The count comparison then sees 0 against 1 and goes on exactly as it would for a menu that never had a placeholder. If the source is set to null instead, the hide step does the same, and the branch for a removed source has nothing to do, since `_prevchilddatalength` is 0.

I show the placeholder only for a source that is bound and has a count of zero, not for a missing one. A null source may simply mean that the data is not there yet, and a text such as "no entries" would then be a false statement. If the source reports a change but stays empty, the helper sees that the flag already matches and returns, so the list is not touched and no extra notification goes out. A menu with an `emptyitem` but no `dataitem` has `_childdataindex` at -1, and the helper leaves the list alone there too.

Entering and leaving the list has to do what other list changes do: `CheckPropsHas` runs, then `_NotifyChanged`. The file's header comment says the flags cover whether any item has an icon, a dynamic image icon or a mark, so a placeholder with an icon should count while it is in the list and not afterwards. The adapter for `Menu` hands `property_items` to scripts, so a UI template sees the placeholder as one more item of the ordinary kind and probably needs no change.

Ownership needs one addition. `_Dispose` walks `_items` and disposes each member, which covers the placeholder while it is shown. While it is hidden nobody else would release it, so `_Dispose` has to do that itself, and only in that state, or the item would be disposed twice. Taking the placeholder out of the list during a resync must not dispose it, since the same instance comes back later. The existing loops call `Dispose` separately before `RemoveAt`, which suggests that `RemoveAt` does not do so on its own.

For menus without an `emptyitem` the helper returns at its first check, so the list, the flags and the notifications come out as they do now. `property_data` on the item context is not involved at all. One thing still has to be checked outside this code: whether the loader finds the new child element through its attribute alone or also needs a regenerated adapter.

A test should bind an empty source and expect the placeholder at the recorded index, then go through one entry, none again and null, checking the list after each update. It should also declare the `emptyitem` both before and after the `dataitem` and expect the same positions. The last cases to pin down are that a second change on a still empty source leaves a single placeholder, and that disposing the menu releases it exactly once, whether shown or hidden.

@@ -4,7 +4,8 @@
  * instance gets a MenuDataItemCtx, exposed in its scope as ctx. _Update rebinds the data source
  * when the data property changes, rebuilds the generated items after a change, then updates every
  * item. After each change to the list, CheckPropsHas recomputes whether any item has an icon, a
- * dynamic image icon or a mark.
+ * dynamic image icon or a mark. An optional emptyitem is held outside the list and takes the
+ * place of the generated items while the bound data source has no entries.
  */
 using System;
 using System.Linq;
@@ -77,13 +78,24 @@
 		}
 		private Template<MenuDataItem> _childdataitem;
 		/// <summary>
-		/// Index in _items where generated items go; -1 when no dataitem template is declared.
+		/// Index in _items where generated items go, and where the empty item goes while there are
+		/// none; -1 when no dataitem template is declared.
 		/// </summary>
 		private int _childdataindex = -1;
 		/// <summary>
 		/// Count of generated items currently in _items.
 		/// </summary>
 		private int _prevchilddatalength = 0;
+
+		/// <summary>
+		/// Item to show while the bound data source is empty; null when none is declared.
+		/// </summary>
+		private MenuItem _emptyitem;
+		/// <summary>
+		/// True while _emptyitem is in _items. It then stands at _childdataindex and is not counted
+		/// in _prevchilddatalength.
+		/// </summary>
+		private bool _emptyitemshown = false;
 
 		private bool _needsdatasync;
 		/// <summary>
@@ -103,6 +115,9 @@
 			_childdataprop.Dispose ();
 			foreach ( var i in _items )
 				i.Dispose ();
+			// While shown, the empty item is part of _items and has just been disposed with it.
+			if (_emptyitem != null && !_emptyitemshown)
+				_emptyitem.Dispose ();
 			_items.Clear ();
 		}
 
@@ -114,6 +129,34 @@
 			// point for generated items.
 			_childdataindex = _items.Count;
 			_childdataitem = c;
+		}
+
+		[ZendazoChildObject("emptyitem", Count=ChildCount.ZeroOrOne)]
+		public void AddChildEmptyItem (MenuItem c)
+		{
+			// Only held here, so that it does not shift the position recorded for generated items;
+			// _Update puts it into the list when the data source is empty.
+			_emptyitem = c;
+		}
+
+		/// <summary>
+		/// Puts the empty item into _items at the position of the generated items, or takes it out
+		/// again. It may only be shown when no generated items are left in the list. Taking it out
+		/// does not dispose it, since the same instance returns when the source is empty again.
+		/// </summary>
+		private void SetEmptyItemShown (bool show)
+		{
+			// Without an empty item, or without a dataitem template to give the position, the list
+			// stays as it is.
+			if (_emptyitem == null || _childdataindex == -1 || _emptyitemshown == show)
+				return;
+			_emptyitemshown = show;
+			if (show)
+				_items.Insert (_childdataindex, _emptyitem);
+			else
+				_items.RemoveAt (_childdataindex);
+			CheckPropsHas ();
+			_NotifyChanged ();
 		}
 
 		public void AddChildDataItemInstance (MenuDataItem c)
@@ -180,11 +223,16 @@
 
 			if (_needsdatasync) {
 				_needsdatasync = false;
+				// The empty item leaves before any generated item is placed, as both use the same
+				// index. A missing source is not an empty one and does not show it.
+				bool showempty = _childdata != null && _childdata.Count == 0;
+				if (!showempty)
+					SetEmptyItemShown (false);
 				i = 0;
 				if (_childdata != null) {
 					// With the same count as before, existing instances are replaced in place;
 					// otherwise the old ones are removed and new ones inserted. Zero before and
-					// zero now counts as the same, so an empty source adds nothing.
+					// zero now counts as the same, so an empty source generates nothing.
 					bool haveprevdata = _prevchilddatalength == _childdata.Count;
 					if (!haveprevdata) {
 						while (_prevchilddatalength-- > 0) {
@@ -228,6 +276,9 @@
 					CheckPropsHas ();
 					_NotifyChanged ();
 				}
+				// Shown only now, because the removals above take items from the same index.
+				if (showempty)
+					SetEmptyItemShown (true);
 			}
 
 			i = 0;
